Callers of the 合計 procedure (CreateBukenCodeShukei) and of the 当初見積金額 read and write procedures (ReadMstTou, WriteMstTou) take the parameter names from the constant classes, but have to supply the database type of each parameter from memory. Some constant names hint at the type and others, such as the option code or the branch number flag, say nothing. Please make the database type of every parameter of these three procedures available next to its name, usable directly where the parameter is set, so that the two cannot drift apart. Existing names, values and callers must keep working unchanged.

These constant classes describe how to call a stored procedure, but only half of the call. CreateBukenCodeShukei gives PRM_EDABAN_FLG_OPCD6 the text "EDABAN_FLG" and PRM_SELECT_USER_CD_NO the text "USER_CD_NO", and nothing there says that the first is a bit and the second an integer. ReadMstTou and WriteMstTou have the same gap: PRM_BUKEN_NO and PRM_TYPE_TOU_MST are bare strings. The callers in the server project pass a SqlDbType along with each name, so the missing half is typed out by hand at every call.

The cause is that the type has no home as a value. Some constants carry it as a suffix, as PRM_BUKEN_NO_INT does, but a suffix is only a hint to a human reader: the compiler does not connect it with the argument beside it. Where the suffix is absent, the author of a new call has to look up the procedure or copy an older call. A wrong choice compiles without complaint and shows itself, if at all, only when the procedure runs.

I want the type to be a constant in the same class as the name. The simplest form is a const of type SqlDbType per parameter, with the prefix DBTYPE_ and the stem of the matching PRM_ constant. It can go straight into the type argument of the existing SetParam calls, and it is found in the same place as the name. The prefix also keeps it apart from TYPE_TOU_MST, which is a .NET Type for the row class and answers a different question.

The file itself suggests another route, namely finishing the suffix convention by renaming PRM_OPTION_CD to something ending in INT. I reject that because callers use the present names, and because a longer name still leaves the type to be typed by hand. A dictionary from parameter name to type is also possible, but it turns a direct argument into a runtime lookup and moves a misspelt key from compile time to execution. Constants fit the style of these classes better.

For the values I rely on how the procedures are called today. CreateBukenCodeShukei is called with NVarChar for the estimate code text and the two names, Structured for the project table, Bit for the save-as and branch number flags, and Int for the rest. Both 当初見積金額 procedures take BUKEN_NO as Int, and the write one takes its list as Structured. I cover all fourteen parameters of the first procedure, including those with a suffix, so that a caller does not have to mix two ways of stating the type in one block.

Take the branch number flag. Under the present lines a caller gets "EDABAN_FLG" from the class and must know to write SqlDbType.Bit. With the new constant, DBTYPE_EDABAN_FLG_OPCD6 supplies SqlDbType.Bit, while PRM_EDABAN_FLG_OPCD6 still yields "EDABAN_FLG". Likewise, WriteMstTou gives "UdtMstTouPrm" today and no database type for it; afterwards DBTYPE_TOU_MST gives SqlDbType.Structured beside it. A call that keeps its handwritten type compiles and behaves as before, so callers can move over one at a time. The constants do not force anybody to use them, though.

Two side conditions matter. SqlDbType lives in System.Data, so the file needs that import, and the library project has to reference the assembly that holds it; a server library of this kind probably does already, but that should be checked in the build. Constants are also copied into the calling assembly when it is compiled, so a later change of a type requires the callers to be rebuilt. The parameter names are const strings and already have that property, so this is no new burden.

A test should pin each pair: the name text together with its type, for all fourteen parameters of the first procedure, the one of ReadMstTou and the two of WriteMstTou. The pairs worth most are the ones whose names give nothing away, such as "OPTION_CD" with Int and "BK_NM_SAVE_AS_FLG" with Bit. Checking the unchanged name texts in the same test guards the promise that existing callers send what they send now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 
 namespace K_ESCOMPASS_SERVER_LIB.Constant.Procedure
@@ -38,6 +39,35 @@
         ///<summary>"選択ユーザコードNo"</summary>
         public const string PRM_SELECT_USER_CD_NO = "USER_CD_NO";
 
+        ///<summary>PRM_BUKEN_NO_INT のDB型</summary>
+        public const SqlDbType DBTYPE_BUKEN_NO = SqlDbType.Int;
+        ///<summary>PRM_DATA_COPY_MODE_KBN_INT のDB型</summary>
+        public const SqlDbType DBTYPE_DATA_COPY_MODE_KBN = SqlDbType.Int;
+        ///<summary>PRM_MASTER_COPY_MODE_KBN_INT のDB型</summary>
+        public const SqlDbType DBTYPE_MASTER_COPY_MODE_KBN = SqlDbType.Int;
+        ///<summary>PRM_SEDAI_KANRI_NO_INT のDB型</summary>
+        public const SqlDbType DBTYPE_SEDAI_KANRI_NO = SqlDbType.Int;
+        ///<summary>PRM_MITSUMORICODE_TXT_NVARCHAR のDB型</summary>
+        public const SqlDbType DBTYPE_MITSUMORICODE_TXT = SqlDbType.NVarChar;
+        ///<summary>PRM_BUKEN_NAME_1_NVARCHAR のDB型</summary>
+        public const SqlDbType DBTYPE_BUKEN_NAME_1 = SqlDbType.NVarChar;
+        ///<summary>PRM_BUKEN_NAME_2_NVARCHAR のDB型</summary>
+        public const SqlDbType DBTYPE_BUKEN_NAME_2 = SqlDbType.NVarChar;
+        ///<summary>PRM_PROJECT_NO_INT のDB型</summary>
+        public const SqlDbType DBTYPE_PROJECT_NO = SqlDbType.Int;
+        ///<summary>PRM_RIREKI_MODE_KBN_INT のDB型</summary>
+        public const SqlDbType DBTYPE_RIREKI_MODE_KBN = SqlDbType.Int;
+        ///<summary>PRM_IO_PROJECT_BUKEN_INF のDB型</summary>
+        public const SqlDbType DBTYPE_IO_PROJECT_BUKEN_INF = SqlDbType.Structured;
+        ///<summary>PRM_BK_NM_SAVE_AS_FLG のDB型</summary>
+        public const SqlDbType DBTYPE_BK_NM_SAVE_AS_FLG = SqlDbType.Bit;
+        ///<summary>PRM_OPTION_CD のDB型</summary>
+        public const SqlDbType DBTYPE_OPTION_CD = SqlDbType.Int;
+        ///<summary>PRM_EDABAN_FLG_OPCD6 のDB型</summary>
+        public const SqlDbType DBTYPE_EDABAN_FLG_OPCD6 = SqlDbType.Bit;
+        ///<summary>PRM_SELECT_USER_CD_NO のDB型</summary>
+        public const SqlDbType DBTYPE_SELECT_USER_CD_NO = SqlDbType.Int;
+
         /// <summary>"戻り値の型を表します。"</summary>
         public static readonly Type OUTPUT_TYPE = typeof(IEnumerable<UdtUchiwakeHaitaRet>);
     }
@@ -172,6 +202,9 @@
         ///<summary>"物件No"</summary>
         public const string PRM_BUKEN_NO = "BUKEN_NO";
 
+        ///<summary>PRM_BUKEN_NO のDB型</summary>
+        public const SqlDbType DBTYPE_BUKEN_NO = SqlDbType.Int;
+
         /// <summary>"戻り値の型を表します。"</summary>
         public static readonly Type OUTPUT_TYPE = typeof(UdtMstTou);
     }
@@ -185,6 +218,11 @@
         public const string PRM_BUKEN_NO = "BUKEN_NO";
         ///<summary>"当初見積金額(1/2末端金額)"</summary>
         public const string PRM_TYPE_TOU_MST = "UdtMstTouPrm";
+
+        ///<summary>PRM_BUKEN_NO のDB型</summary>
+        public const SqlDbType DBTYPE_BUKEN_NO = SqlDbType.Int;
+        ///<summary>PRM_TYPE_TOU_MST のDB型</summary>
+        public const SqlDbType DBTYPE_TOU_MST = SqlDbType.Structured;
 
         ///<summary>当初見積金額格納用</summary>
         public static readonly Type TYPE_TOU_MST = typeof(UdtMstTou);
